The merge lookups take only an operation number. A source operation can have several merge rows, with different operation types and dates, yet the lookup for its merged operation returns just one AcctID and the caller cannot say which is meant. The reverse lookup likewise always returns every source.

Let callers of GetMergedAcct and GetSrcAccts optionally narrow the result by operation type and by a date period with inclusive, optional bounds. When several merges pass, the latest should win. A period that starts after it ends should be rejected. Calls without these options must behave exactly as today.

GetMergedAcct asks the InvoiceKZOperationsInfo table for an AcctID by SrcAcctID alone and takes a scalar. The comment above the query already admits the weakness: only one AcctID comes back, even if several rows share the source. Nothing in the query orders the rows, so which one comes back is up to the database. A caller that cares about one kind of operation, or one period, has no way to say so.

GetSrcAccts has the same limitation from the other side. It selects all columns for a given AcctID, then the loop takes SrcAcctID from each row and ignores the rest. The operation type and the date have already been fetched at that point; the caller just gets no chance to use them.

A concrete case makes it clear. Say source 101 has two rows: ID 1 with type 1, AcctID 500, dated 1 March 2023, and ID 2 with type 2, AcctID 900, dated 10 April 2023. Today GetMergedAcct(101) gives 500 or 900, whichever row the scalar happens to land on. With the type given as 1 it should give 500. With a period from 1 April to 30 April it should give 900, and with type 3 it should give 0.

For the reverse direction, take three rows for target 900: source 101 of type 2 on 10 April, source 102 of type 2 on 5 May, and source 103 of type 1 on 12 April. Today GetSrcAccts(900) returns 101, 102 and 103 in the order the rows come back. Narrowed to type 2 it should return 101 and 102, and narrowed to April it should return 101 and 103.

I add the criteria as optional parameters on the two existing methods, all defaulting to null. The view models call both methods with a single argument, so those calls still compile and mean what they mean now. Separate methods with new names would work too, but they would leave two ways of asking the same question, and the old names already describe it well.

The next choice is where the filtering happens. I could build the Where clause piece by piece and pass more parameters. That means composing SQL text for every combination of criteria, using a column called Date in a condition, and trusting the provider to bind a DateTime to a question mark, none of which these methods do today. The reverse lookup already pulls full rows, and the number of rows for one operation is probably small, so I test the rows in memory and keep the statements in the simple form used here.

The unfiltered path of GetMergedAcct needs care. Existing callers should get exactly the AcctID they get today, even if the choice among several rows is arbitrary. So the scalar query stays as it is for calls without criteria, and only a call with at least one criterion goes to a private method that reads the rows. Applying the latest-wins rule everywhere would be tidier, but it could silently change which AcctID a current caller receives.

When a filter is given and several rows still pass, I need a rule, otherwise the ambiguity just moves. The latest Date is the natural one: the most recent merge is most likely the one in force. If two rows carry the same Date, the higher ID wins, so the answer does not depend on the order in which the database returns them. In the example, a period covering both March and April with no type gives 900, because 10 April is later than 1 March.

Nulls in the table deserve thought. GetSrcAccts currently reads only SrcAcctID, so a row with an empty OperType or Date does no harm there, and that has to remain true. The row test therefore reads a column only when its criterion is present, and reads it as a nullable value. A row without a date cannot be said to lie in a period, so it fails a date bound; a row without a type fails a type criterion. When only the type is given, undated rows still count but rank below any dated one, which is how Nullable.Compare orders null.

Both bounds are inclusive and each may be left out, so a caller can ask for everything since a moment or everything up to one. They are compared as full DateTime values, without truncating to the day. That means an end of 30 April at midnight leaves out a merge made at noon on 30 April. Rounding inside the lookup would take precision away from a caller that works with times, so I leave the values alone and say this in the parameter description.

A period whose start is after its end is a different matter. No row can satisfy it, so the lookup would return 0, and 0 is read as the source not being merged into anything. That is a misleading answer to a swapped pair of arguments. I reject it with an ArgumentException before touching the database, in both methods. Calls without dates can never trip it, since the check needs both bounds to be set.

The comments need to follow. The remark that 0 means the source was not merged is true only for the unfiltered call; with criteria it means that no merge passes them, even though one may exist outside. The reverse lookup's summary promises every source, which now holds only without criteria. The class summary also gains a sentence saying that the lookups can be narrowed, because that is where someone would look first.

A test should pin the compatible behaviour first: one-argument calls return the same values and order as before, including for rows with an empty type or date. Then come the type criterion, each bound alone, both together, and a row lying exactly on a bound, which must be included. Two matching rows should give the later one, and two with equal dates the higher ID, with the rows supplied in both orders. A swapped period should throw from both methods, while equal bounds should be accepted.

The lookups reach the database through the global dbApp, so such tests probably need a prepared database or a substitute for that object. The row test and the period check depend on neither, as they work only on a DataRow and the passed values. Keeping them as small private methods shared by both lookups also ensures that the two directions can never disagree about what a period or a type means.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One row of InvoiceKZOperationsInfo. It links a source operation (SrcAcctId) to the operation
     /// it was merged into (AcctId). Every public setter raises PropertyChanged.
+    /// The static lookups work in both directions and can be narrowed by OperType and by a period
+    /// of Date.
     /// </summary>
     public class InvoiceKZOperationInfoRow : INotifyPropertyChanged
     {
@@ -121,15 +123,24 @@
         /// Get merged acct
         /// </summary>
         /// <param name="_srcAcct">Source acct</param>
-        /// <returns>Merged_Acct</returns>
-        internal static int GetMergedAcct(int _srcAcct)
-        {
+        /// <param name="_operType">Only merges of this OperType, null for any type</param>
+        /// <param name="_dateFrom">Only merges at this moment or later, null for no lower bound</param>
+        /// <param name="_dateTo">Only merges at this moment or earlier, null for no upper bound.
+        /// The time of day counts, so midnight does not cover the whole day.</param>
+        /// <returns>Merged_Acct. With a filter, the one of the latest merge that passes it</returns>
+        internal static int GetMergedAcct(int _srcAcct, int? _operType = null, DateTime? _dateFrom = null, DateTime? _dateTo = null)
+        {
+            CheckPeriod(_dateFrom, _dateTo);
+
+            if (_operType.HasValue || _dateFrom.HasValue || _dateTo.HasValue)
+                return GetLatestMergedAcct(_srcAcct, _operType, _dateFrom, _dateTo);
+
             var dbApp = TelbebexUtilityCenter.GlobalData.WHPro.dbApp;
-            // Only one AcctID comes back, even if several rows share this source.
+            // Without a filter only one AcctID comes back, even if several rows share this source.
             var _acct = dbApp.ExecuteScalar($"Direct Select AcctID From InvoiceKZOperationsInfo Where SrcAcctID = ?", new object[] { _srcAcct });
             
             // No matching row gives null, which is reported as 0. So 0 means the source was not
-            // merged into anything.
+            // merged into anything. With a filter (see above) 0 only means that no merge passes it.
             if (_acct != null)
             {
                 return (int)_acct;
@@ -141,11 +152,18 @@
         }
 
         /// <summary>
-        /// Reverse lookup: every source operation merged into _acct, in the order the rows come
-        /// back.
-        /// </summary>
-        internal static List<int> GetSrcAccts(int _acct)
-        {
+        /// Reverse lookup: the source operations merged into _acct, in the order the rows come
+        /// back. Without a filter every source is returned.
+        /// </summary>
+        /// <param name="_acct">Merged acct</param>
+        /// <param name="_operType">Only merges of this OperType, null for any type</param>
+        /// <param name="_dateFrom">Only merges at this moment or later, null for no lower bound</param>
+        /// <param name="_dateTo">Only merges at this moment or earlier, null for no upper bound.
+        /// The time of day counts, so midnight does not cover the whole day.</param>
+        internal static List<int> GetSrcAccts(int _acct, int? _operType = null, DateTime? _dateFrom = null, DateTime? _dateTo = null)
+        {
+            CheckPeriod(_dateFrom, _dateTo);
+
             var dbApp = TelbebexUtilityCenter.GlobalData.WHPro.dbApp;
             var _src = new List<int>();
 
@@ -156,12 +174,80 @@
             if (ds != null) 
             {
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-                    _src.Add(dr.Field<int>("SrcAcctID"));
+                {
+                    if (MatchesFilter(dr, _operType, _dateFrom, _dateTo))
+                        _src.Add(dr.Field<int>("SrcAcctID"));
+                }
             }
             
             return _src;
         }
 
+        /// <summary>
+        /// AcctID of the latest merge of _srcAcct that passes the filter, or 0 if none does.
+        /// </summary>
+        private static int GetLatestMergedAcct(int _srcAcct, int? _operType, DateTime? _dateFrom, DateTime? _dateTo)
+        {
+            var dbApp = TelbebexUtilityCenter.GlobalData.WHPro.dbApp;
+            System.Data.DataRow _latest = null;
+
+            var ds = dbApp.ExecuteDataset("Direct Select * From InvoiceKZOperationsInfo Where SrcAcctID = ?", new object[] { _srcAcct });
+
+            if (ds != null)
+            {
+                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (!MatchesFilter(dr, _operType, _dateFrom, _dateTo))
+                        continue;
+
+                    if (_latest == null || IsLater(dr, _latest))
+                        _latest = dr;
+                }
+            }
+
+            return _latest != null ? _latest.Field<int>("AcctID") : 0;
+        }
+
+        /// <summary>
+        /// Orders merges by Date, then by ID. A row without a date is earlier than any dated one.
+        /// </summary>
+        private static bool IsLater(System.Data.DataRow _row, System.Data.DataRow _other)
+        {
+            int _order = Nullable.Compare(_row.Field<DateTime?>("Date"), _other.Field<DateTime?>("Date"));
+            if (_order != 0)
+                return _order > 0;
+
+            return _row.Field<int>("ID") > _other.Field<int>("ID");
+        }
+
+        /// <summary>
+        /// Checks a row against the filter. Both date bounds are inclusive.
+        /// </summary>
+        private static bool MatchesFilter(System.Data.DataRow _row, int? _operType, DateTime? _dateFrom, DateTime? _dateTo)
+        {
+            // A column is read only when it is filtered by. A NULL in it never passes the filter.
+            if (_operType.HasValue && _row.Field<int?>("OperType") != _operType)
+                return false;
+
+            if (_dateFrom.HasValue && !(_row.Field<DateTime?>("Date") >= _dateFrom))
+                return false;
+
+            if (_dateTo.HasValue && !(_row.Field<DateTime?>("Date") <= _dateTo))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts. It would match nothing and look like
+        /// "not merged".
+        /// </summary>
+        private static void CheckPeriod(DateTime? _dateFrom, DateTime? _dateTo)
+        {
+            if (_dateFrom > _dateTo)
+                throw new ArgumentException("The period starts after it ends.", nameof(_dateFrom));
+        }
+
         #endregion Методы
 
         //!Remark: Сработка PropertyChanged происходит только при изменении public свойства
